The Start button on the automaton test window gives poor feedback on bad input. Whichever field is wrong, the same message appears. It has a typo and always blames the word size, even when the maximum number of words is the field at fault. Negative or zero values are accepted without complaint and produce an empty result. A very large word size silently breaks the depth limit. Find does nothing at all when the word is not in the list. The window should reject out-of-range values and name the field at fault, and Find should say when a word is not there.

Today the Start handler parses both text boxes in one combined condition. If either parse fails, it shows "Enter e valid word size.". So a word size of "5" with a maximum of "x" produces a message that points at the wrong box. The message also carries a typo. Beyond parsing, nothing is checked. Whatever integers come through are handed straight to Test.

Out-of-range values do slip through, and Test handles them badly. With a word size of -1, the end-state check needs aWord.Length <= -1, which an empty word never meets. The next check, 0 > -1, returns at once. The list gets its header and no words, and the count shows 0, with no hint that the input was the problem. A maximum of 0 or less fails the very first test, aWordsCount >= aMaxWords, with the same silent empty result. The subtler case is a huge word size. The depth cap compares aWordLength with aMaxWordLength * 10. For 214748365 that product overflows to a negative number, so every path stops after the start state. The user asked for a generous limit and gets almost nothing.

I want each field validated separately, with a message that names it, in the order the fields appear. The word size must be a whole number from 0 up to int.MaxValue / 10. That is 214748364, the largest value whose tenfold still fits in an int, so the depth cap stays correct. Zero stays legal because the walk starts with an empty word, and a start state that is an end point legitimately yields it. The maximum number of words must be at least 1. I collect the first failure into a local message string and keep the existing if/else shape. The success branch then runs on "no error", and the else branch shows that string. This avoids re-indenting the whole body into a try/finally. The existing Disable/Enable pairing around both branches already re-enables the controls on either path.

The combined && condition guaranteed that both out variables were assigned inside the success branch. Splitting the parse across an if and an else-if breaks that guarantee for the compiler, even though logically the second parse always runs when no error was recorded. So tempMaxWords gets an initial value of 0. It is never used with that value, because any path that skips its parse also sets an error. tempWordSize needs nothing extra, because its TryParse is always the first operand evaluated.

Find has the mirror problem. If "   " plus the typed text is not among the items, the handler simply returns and the user cannot tell a typo from a missing word. I fold the Contains and IndexOf lookups into one IndexOf, and show a message when the index is negative. Empty text is a real search here, since the empty word lists as three spaces. So the message must not treat it as invalid input. It names "the empty word" instead of printing a pair of empty quotes. The comment that Find matches only generated words still holds. The file header also says what Find and Start now do on bad input, so I extend it rather than leave it describing only the happy path.

Some things deliberately stay as they are. The listing rebuild, the header line with the raw text-box contents, the walk and the count label are untouched for valid input. Found words are selected exactly as before, and a successful run leaves the list exactly as it did. The only caller-visible differences are the new message texts, the rejection of values that used to produce silent empty results, and the new message from Find. A test that presses Find on a missing word will now meet a modal box, which is intended.

Two examples show the effect. A word size of "5" with a maximum of "abc" used to report an invalid word size. Now it reports "Enter a valid maximum number of words: a whole number of 1 or more." and leaves the list as it was. A word size of "214748365" used to run a walk cut short by the overflowed cap. Now it reports "Enter a valid word size: a whole number from 0 to 214748364." Searching for "zz" when it was not generated used to do nothing. Now it says "The word "zz" is not among the generated words.".

Tests should pin down several cases. A word size of -1, a word size of 214748365, and maximums of 0 and "abc" should each be refused without clearing the list. A word size of 214748364 and a word size of 0 should both be accepted. The default values 5 and 1000 should produce the same words and count as before.

@@ -2,7 +2,9 @@
  * Shows an automaton's states and transitions in a list box and then enumerates the words it
  * accepts. Listing lines carry four leading spaces. The Start handler then runs Test, a
  * depth-first walk from the start state that appends each activity's key and records a word,
- * prefixed with three spaces, on end states. Find uses that prefix to locate a word.
+ * prefixed with three spaces, on end states. Find uses that prefix to locate a word and reports
+ * a word that is not listed. Start rejects a word size or word maximum that is not a whole
+ * number in range and names the field at fault.
  */
 using System;
 using System.ComponentModel;
@@ -84,9 +86,16 @@
             // branch.
             this.Disable();
             int tempWordSize;
-            int tempMaxWords;
-            // Both fields must parse; otherwise nothing is cleared and a message is shown.
-            if (int.TryParse(this.txt_WordSize.Text, out tempWordSize) && int.TryParse(this.txt_MaxWords.Text, out tempMaxWords))
+            int tempMaxWords = 0;
+            string tempError = null;
+            // Each field must parse and lie in range; otherwise nothing is cleared and a message
+            // names the first field at fault. The word size is capped at int.MaxValue / 10 because
+            // Test multiplies it by 10 for its depth cap, which would overflow above that.
+            if (!int.TryParse(this.txt_WordSize.Text, out tempWordSize) || tempWordSize < 0 || tempWordSize > int.MaxValue / 10)
+                tempError = "Enter a valid word size: a whole number from 0 to " + (int.MaxValue / 10).ToString() + ".";
+            else if (!int.TryParse(this.txt_MaxWords.Text, out tempMaxWords) || tempMaxWords < 1)
+                tempError = "Enter a valid maximum number of words: a whole number of 1 or more.";
+            if (tempError == null)
             {
                 this.lst_Words.Items.Clear();
                 this.lst_Words.Items.Add("States:");
@@ -108,17 +117,25 @@
                 this.lbl_Count.Text = tempWordsCount.ToString();
             }
             else
-                MessageBox.Show("Enter e valid word size.");
+                MessageBox.Show(tempError);
             this.Enable();
         }
 
         private void cmd_Find_Click(object sender, EventArgs e)
         {
             // Matches only generated words, because listing lines use four spaces instead of
-            // three.
-            if (!this.lst_Words.Items.Contains("   " + this.txt_Find.Text))
+            // three. A word that is not listed is reported instead of being ignored.
+            int tempIndex = this.lst_Words.Items.IndexOf("   " + this.txt_Find.Text);
+            if (tempIndex < 0)
+            {
+                // Empty text searches for the empty word, so name it plainly.
+                if (this.txt_Find.Text.Length == 0)
+                    MessageBox.Show("The empty word is not among the generated words.");
+                else
+                    MessageBox.Show("The word \"" + this.txt_Find.Text + "\" is not among the generated words.");
                 return;
-            this.lst_Words.SelectedIndex = this.lst_Words.Items.IndexOf("   " + this.txt_Find.Text);
+            }
+            this.lst_Words.SelectedIndex = tempIndex;
         }
 
         private void Disable()
